When an entity from the live metadata has no registered definition under its derived service URL, the table function listing retries with exactly one other spelling: the one with "beta/" in front of the division placeholder. That guess is fixed for every OData provider. A provider that registers its objects under another path variant gets parameter rows marked as not registered, although the definition exists. Each provider should be able to say which other service URLs to try, in its own order of preference. Providers that say nothing must keep today's beta retry and get the same rows.

The listing turns each entity of the live metadata into a service URL by putting the entity name where "$metadata" stands in the endpoint. It then looks that URL up among the registered definitions, which are grouped by their ServiceUrlForSelect. If the lookup fails, it makes one more attempt with "{division}/" replaced by "beta/{division}/". The result of the two attempts ends up in isNotRegisteredAsSql, and that flag goes into the row.

The second attempt is labelled a workaround for missing versions, and it encodes how one kind of service lays out its paths. It sits in the middle of a method on the abstract ODataProvider, though, and a good number of providers derive from that class, directly or through ODataWithOAuthProvider. A provider whose registered paths differ from the live ones in any other way has no means of saying so, short of overriding the whole listing.

Take a derived URL of "v1/{division}/books" and a definition registered as "v1/read/{division}/books". Today the first lookup fails, the retry asks for "v1/beta/{division}/books", and that fails too. The flag stays true, and the URL column probably falls back to the derived "v1/{division}/books", because that is what the null-coalescing expression gives when there is no definition. The row then claims the object is not registered, which is wrong.

What I want is a protected virtual method that returns the other service URLs to try for one entity, with the present beta rewrite as its default body. The listing walks that sequence after the first lookup fails and stops at the first URL that has a definition. For the example above, a provider that returns "v1/read/{division}/books" gets the flag as false, and the URL column shows the registered form.

With the default body nothing changes for existing providers. A derived "v1/{division}/books" whose definition is registered as "v1/beta/{division}/books" fails the first lookup and succeeds on the second, both now and afterwards, so the flag is false in either case. Where neither form is registered, the flag is true in either case, and the branch below that handles an unmatched entity is entered as before.

The other route the code suggests is to chain more Replace calls next to the beta one. I don't like that: every provider would then try every other provider's spelling, and a rewrite meant for one service could match an unrelated definition in another. A settable list of replacement pairs would be narrower than needed as well, since a path variant can depend on the entity and not only on a fixed piece of text. A method that receives both the derived URL and the entity name covers both cases.

Order matters once there can be more than one alternative. I let the first match win, because the method can then simply list its preferences, and because merging the definitions of several URLs would produce extra sets of parameter rows for a single entity. The derived URL itself still comes first and is never overruled by an alternative. A provider that wants the beta form as well can return its own URLs together with those from the base method.

The loop has to leave the two variables in a consistent state. TryGetValue writes metadataArray on every attempt, so after a failed run through all alternatives it is null, the same as after today's failed second lookup. After a match I break at once; otherwise a later miss would wipe the array and turn the flag back to true. If a provider returns no alternatives at all, the values from the first lookup stand: flag true and no definitions.

For a URL without the "{division}/" placeholder, the replacement returns the same text, so the default asks for the same key twice. Today's code does that too, and a second miss costs one dictionary lookup. I leave it alone, since a special case would add a condition without altering any row. The replacement also still touches every occurrence of the placeholder, as string.Replace does now.

I keep the parameters of the new method to the global state, the execution options, the derived URL and the entity name. API version and division are at hand in the listing, but the derived URL already carries the path as the endpoint spells it, including a placeholder such as "{division}". An override therefore has to return URLs with the placeholders intact, written the way ServiceUrlForSelect is registered, because they are looked up in that same grouping. That belongs in the documentation of the method, as it is the easiest mistake to make.

Some comments need to follow. The one above the flag speaks of neither URL form matching, which is too narrow once the number of forms is open. The file header says entities are matched by service URL and should mention the alternatives. The row's URL column deserves a remark too: on a match through an alternative it holds the definition's own URL, while the derived one stands in only when there is no definition. The expression itself already does the right thing.

Tests should pin the default first: a definition registered only under the beta form is found, and an entity with no definition stays flagged. Then a small test provider that overrides the method should show that a custom URL is matched, that the earlier of two matching alternatives supplies the definitions, that an empty sequence leaves the entity flagged, and that a definition under the derived URL wins without any alternative being asked for. Whether any existing provider should override the method right away still has to be checked against its registered paths, and that is separate work.

@@ -3,9 +3,10 @@
  * registered, then adds one row per parameter found in each service's live metadata. The
  * registered rows set the highest row id, and generated rows continue numbering after it. Live
  * metadata is fetched once per distinct endpoint, API version and division. Each entity is matched
- * to registered object definitions by service URL, and each match, or a single empty placeholder
- * when there is none, gets its own set of parameter rows. The method is a lazy iterator, so no
- * metadata is fetched until the registered rows have been consumed.
+ * to registered object definitions by service URL. When the derived URL is not registered, the
+ * alternative URLs named by the provider are tried in order. Each match, or a single empty
+ * placeholder when there is none, gets its own set of parameter rows. The method is a lazy
+ * iterator, so no metadata is fetched until the registered rows have been consumed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,11 @@
   /// <param name="executionOptions">The execution options.</param>
   /// <param name="executionStep">The execution step.</param>
   /// <returns></returns>
+  /// <remarks>
+  /// An entity from the live metadata without a registered definition under its derived service URL
+  /// is looked up again under the URLs of <see cref="GetAlternativeServiceUrlsForMetadata"/>. Only
+  /// an entity without any match is listed as not registered.
+  /// </remarks>
   public override IEnumerable<ISparseArray> GetDataContainerTableFunctions(
     GlobalState           globalState,
     ExecutionOptions      executionOptions,
@@ -86,7 +92,8 @@
           pair => (ODataObjectDefinition)pair.Value);
 
     // Several registered definitions can share one service URL; each yields its own set of parameter
-    // rows.
+    // rows. Alternative service URLs are looked up in here too, so a provider must write them the
+    // way ServiceUrlForSelect is registered.
     var metadataDistinctEndpointsAllObjects =
       metadataAllEndpointsAllObjects
         .Values
@@ -137,17 +144,29 @@
         var primaryKey            = edmEntityInformation.PrimaryKey;
         var objectType            = edmEntityInformation.ObjectType;
 
-        // The flag ends up true only when neither URL form matches a registered definition; it
-        // goes into the last column of each row.
+        // The flag ends up true only when neither the derived URL nor any alternative URL matches a
+        // registered definition; it goes into the last column of each row.
         var isNotRegisteredAsSql = ! metadataDistinctEndpointsAllObjects.TryGetValue(serviceUrlForMetadata, out var metadataArray);
 
         if (isNotRegisteredAsSql)
         {
-          // Workaround for missing versions.
-          var serviceUrlForMetadataNew = serviceUrlForMetadata.Replace("{division}/", "beta/{division}/");
-
-          // Example: "v1/{division}/books" is retried as "v1/beta/{division}/books".
-          isNotRegisteredAsSql = ! metadataDistinctEndpointsAllObjects.TryGetValue(serviceUrlForMetadataNew, out metadataArray);
+          var alternativeServiceUrls = GetAlternativeServiceUrlsForMetadata(
+              globalState
+            , executionOptions
+            , serviceUrlForMetadata
+            , edmEntityInformation.Name
+            );
+
+          foreach (var alternativeServiceUrl in alternativeServiceUrls)
+          {
+            isNotRegisteredAsSql = ! metadataDistinctEndpointsAllObjects.TryGetValue(alternativeServiceUrl, out metadataArray);
+
+            // The first match wins; another lookup would overwrite the definitions just found.
+            if (! isNotRegisteredAsSql)
+            {
+              break;
+            }
+          }
 
           if (isNotRegisteredAsSql)
           {
@@ -220,6 +239,8 @@
                 row.Add((metadata?.TableType).IfNullOrEmpty(objectType));
                 row.Add(actualTableOwner);
                 row.Add(dataObjectId);
+                // A match through an alternative URL shows the URL as registered; the derived URL
+                // stands in only when there is no definition.
                 row.Add(metadata?.ServiceUrlForSelect ?? serviceUrlForMetadata);
                 row.Add(isNotRegisteredAsSql);
 
@@ -254,6 +275,31 @@
   }
 
   /// <summary>
+  /// Lists the service URLs under which an entity from the live metadata may be registered when
+  /// there is no registered definition under its derived service URL.
+  /// </summary>
+  /// <param name="globalState">State of the global.</param>
+  /// <param name="executionOptions">The execution options.</param>
+  /// <param name="serviceUrl">The service URL derived from the metadata endpoint, with placeholders such as {division} intact.</param>
+  /// <param name="entityName">Name of the entity in the live metadata.</param>
+  /// <returns>The service URLs to try, in order of preference; the first registered one is used.</returns>
+  /// <remarks>
+  /// The URLs must be written like the registered ones, including placeholders. An override that
+  /// still wants the beta form has to include the URLs of the base method.
+  /// </remarks>
+  protected virtual IEnumerable<string> GetAlternativeServiceUrlsForMetadata(
+    GlobalState           globalState,
+    ExecutionOptions      executionOptions,
+    string                serviceUrl,
+    string                entityName
+  )
+  {
+    // Workaround for missing versions.
+    // Example: "v1/{division}/books" is retried as "v1/beta/{division}/books".
+    yield return serviceUrl.Replace("{division}/", "beta/{division}/");
+  }
+
+  /// <summary>
   /// Holds one static string predicate, a single value for the whole process shared by every
   /// provider instance.
   /// </summary>
